The last test in the menu-and-effects suite checks six unrelated helpers in one method: flag button hierarchy, progress button, blitz timer, mouseover panels, the upgrade node tooltip and the simple tooltip. If an early assertion fails, none of the later helpers get checked. The pointer position and the shared mouseover box also carry from one section into the next. Each helper should have its own test in a freshly started game. The tooltips should also be checked at both screen edges: today the node tooltip is only tested near the right edge and the simple tooltip only near the left.

The method TheButtonHoverTimerAndTooltipHelpersFollowTheirStates starts one game with play.Start("Africa"), closes the welcome tutorial and then runs through six components one after another. The code itself marks each section with a blank line and a new root object: "Row", "Progress", "Timer", "Panel", "Node", "Simple". Apart from the game's own singletons such as Play.Player, these sections share only the mouseover box, which the node section reads from Manager.Instance.MouseoverBox and hands on to the simple-tooltip section. They also share the global Input.mousePosition.

This layout causes two problems. The first is diagnostic. xUnit stops a method at its first failed assertion. If the flag-button section breaks, the report says nothing about the timer or the tooltips, even though those helpers have nothing to do with flags. A maintainer who changes AdjustButtonHierarchy would see one red test named after "helpers" in general and would have to read the assertion to learn which helper failed.

The second problem is coupling. The node section sets Input.mousePosition to (1900, 500), hovers, clicks the node twice and leaves the box inactive. The simple-tooltip section then reuses that same box and only works because it sets its own pointer position before activating. Any new check placed between them inherits a half-used box and a pointer in the far corner. The sections are independent in intent but not in state.

I want one fact per helper, each in its own running game. Every section needs a started game: the progress and timer sections write to Play.Player and Play.Loop, the panel section reads WMSK.instance, and the tooltip sections read Manager.Instance. So every new fact needs the same three setup lines: a new Play, Start("Africa"), and closing the tutorial. I will move these into a small static helper, InGame, that returns the started Play. Each fact can then write using var play = InGame(). The file already uses static helpers next to the tests that need them, Items and Make, so this fits the local style.

I considered using the test class constructor with IDisposable for setup. The other tests in the class do not want a started game. Some pass custom data or seeds, and the text-effects and explosion tests deliberately run on a bare Play. A constructor would force the Africa game on all of them. I also considered an xUnit Theory with one case per section. The sections have nothing in common to parameterise, so that would only hide six different bodies behind a switch.

The split keeps every existing assertion, with the same values and in the same order within its section. The progress fill stays at 0.6 for ConquestsRequiredForCraig 5 and CraigCountdown 2, then 1 with the glow shown once the button is interactable. The upgrade button keeps its preset 0.3 with no glow. The timer keeps 0.25 for 5 of 20 seconds and the green and white flash sequence at the same waits. The panel still checks mouseIsOver, the entered and exited flags and the map's zoom and drag locks. The node still reports "+2 Intel" and buys once. The simple tooltip still sizes to its three lines.

The only change inside a section is that the simple-tooltip fact now gets the box itself with Manager.Instance.MouseoverBox, because the node section no longer hands it over. It is the same object the old code used.

Splitting also exposes a gap in coverage. The tooltip code clearly flips its box near the screen edge. With the pointer at (1900, 500), the node tooltip gets pivot (1, 1) and sits at (1886, 500), so its right corner is 14 units left of the pointer. With the pointer at (100, 100), the simple tooltip gets pivot (0, 1) at (114, 100), so its left corner is 14 units right of the pointer. Each class is tested on only one side. A bug that always used the left-hand pivot in TooltipHandlerSimple, or always the right-hand pivot in TooltipHandler, would pass today.

For the node fact I will add the other side before the purchase clicks. After the right-edge assertion the test leaves the node, moves the pointer to (100, 100), waits a frame and hovers again. Then it asserts that the text is still "+2 Intel", the box is shown, the pivot is (0, 1) and the position is (114, 100). This mirrors the simple tooltip's numbers. Because the node is hovered again, the following "click Node", "click Node" still acts on a hovered node, and the existing checks on Acquired, the child count and the inactive box afterwards still apply.

For the simple fact I will add the right edge after the existing left-edge check. The test deactivates the object, moves the pointer to (1900, 500), reactivates it and waits a frame. It then expects pivot (1, 1), position (1886, 500), and an unchanged sizeDelta of preferredWidth + 10 by 54, since the text has not changed. Toggling the object instead of just moving the pointer makes the check independent of whether TooltipHandlerSimple positions the box only when enabled or on every Update. The original section activated it after setting the pointer, and that sequence works either way.

The new edge checks rest on one assumption: both tooltip classes use the same 14-unit offset and pivot rule. The existing numbers support this, because 1886 is 1900 − 14 and 114 is 100 + 14, and both handlers write to the same box. Whether TooltipHandler also flips below a left-side threshold is probably decided by the same comparison that picks pivot (1, 1) near 1900. The first run of the new fact will confirm that.

Pointer state still needs a thought after the split. Each fact that depends on the pointer sets Input.mousePosition explicitly before use, so no fact relies on what an earlier one left behind. Play's disposal probably does not reset the pointer, and with explicit positions that no longer matters. The flag, progress, timer and panel facts never read the pointer position; the flag fact drives hovering through play.Run commands and the panel fact through direct OnPointerEnter and OnPointerExit calls.

The flag fact is named after what it checks: a hidden flag button resets its child image to white and unit scale, and the hovered button ends up last in the row. The assertion order FlagB, FlagA would come out the same whether hovering the non-interactable FlagB moves it or not, so the name claims only the drawing order, not the interactability rule. The other names follow the same pattern of describing the observable result. This matches the long sentence-style names already used in the class.

Callers outside this class are unaffected, because test methods are not referenced elsewhere and InGame is private to the class. Everything the new lines call is already used in the file: Play, Start, Run, Input.mousePosition, Manager.Instance.MouseoverBox and MouseoverText, RectTransform pivot and sizeDelta. No import is needed.

@@ -266,12 +266,20 @@
             Assert.True(heart == null);
         }
 
-        [Fact]
-        public void TheButtonHoverTimerAndTooltipHelpersFollowTheirStates()
-        {
-            using var play = new Play();
+        // Each helper below runs in its own started game, so that one failing component
+        // does not hide the others and no pointer or tooltip state carries between them.
+        static Play InGame()
+        {
+            var play = new Play();
             play.Start("Africa");
             play.Run("click CloseTutorial");
+            return play;
+        }
+
+        [Fact]
+        public void TheFlagButtonsResetWhenHiddenAndTheHoveredOneDrawsOnTop()
+        {
+            using var play = InGame();
             var row = new GameObject("Row");
             Button Flag(string name)
             {
@@ -290,7 +298,12 @@
             b.interactable = false;
             play.Run("hover FlagB", "hover FlagA");
             Assert.Equal(new[] { "FlagB", "FlagA" }, row.transform.Cast<Transform>().Select(t => t.name));
-
+        }
+
+        [Fact]
+        public void TheProgressButtonFillsTowardsCraigAndGlowsOnlyWhenABlitzIsReady()
+        {
+            using var play = InGame();
             var progress = Make<ButtonProgressManager>("Progress");
             (progress.Button, progress.ButtonImage, progress.Glow) = (progress.gameObject.AddComponent<Button>(), progress.gameObject.AddComponent<Image>(), new GameObject("Glow"));
             progress.SelectedButtonType = ButtonProgressManager.ButtonTypes.BlitzButton;
@@ -304,7 +317,12 @@
             (progress.SelectedButtonType, progress.Button.interactable, progress.ButtonImage.fillAmount) = (ButtonProgressManager.ButtonTypes.UpgradeButton, false, 0.3f);
             play.Run("wait 0.01");
             Assert.Equal((0.3f, false), (progress.ButtonImage.fillAmount, progress.Glow.activeSelf));
-
+        }
+
+        [Fact]
+        public void TheBlitzTimerShowsTheRemainingShareAndFlashesBackToWhite()
+        {
+            using var play = InGame();
             var timer = Make<BlitzRadialTimerManager>("Timer", null, false);
             (timer.TimerRadius, timer.TimerText) = (Make<Image>("Radius"), Make<TextMeshProUGUI>("Seconds"));
             (Play.Player.TotalCraigTime, Play.Loop.CraigTimer) = (20f, 5f);
@@ -318,7 +336,12 @@
             Assert.Equal(Color.green, timer.TimerText.color);
             play.Run("wait 0.2");
             Assert.Equal(Color.white, timer.TimerRadius.color);
-
+        }
+
+        [Fact]
+        public void TheMouseoverPanelsTrackThePointerAndLockTheMapOnlyWhileOverAList()
+        {
+            using var play = InGame();
             var panel = Make<CheckIfMouseoverUI>("Panel");
             var list = panel.gameObject.AddComponent<ReferenceHover>();
             var map = WMSK.instance;
@@ -333,7 +356,12 @@
             list.OnPointerEnter(null);
             panel.gameObject.SetActive(false);
             Assert.True(map.allowUserZoom && map.allowUserDrag);
-
+        }
+
+        [Fact]
+        public void TheUpgradeNodeTooltipFlipsAtEitherScreenEdgeAndTheNodeIsBoughtOnce()
+        {
+            using var play = InGame();
             var node = Make<UpgradeNode>("Node", null, false);
             node.gameObject.AddComponent<Canvas>();
             node.gameObject.AddComponent<Image>();
@@ -347,13 +375,24 @@
             play.Run("wait 0.01", "hover Node");
             var box = Manager.Instance.MouseoverBox;
             Assert.Equal(("+2 Intel", new Vector2(1, 1), new Vector3(1886, 500, 0)), (Manager.Instance.MouseoverText.GetComponent<TextMeshProUGUI>().text, box.GetComponent<RectTransform>().pivot, box.transform.position));
+            play.Run("leave Node");
+            Input.mousePosition = new Vector3(100, 100, 0);
+            play.Run("wait 0.01", "hover Node");
+            Assert.True(box.activeSelf);
+            Assert.Equal(("+2 Intel", new Vector2(0, 1), new Vector3(114, 100, 0)), (Manager.Instance.MouseoverText.GetComponent<TextMeshProUGUI>().text, box.GetComponent<RectTransform>().pivot, box.transform.position));
             play.Run("click Node", "click Node");
             Assert.False(box.activeSelf);
             Assert.Equal((true, 2), (node.Acquired, node.transform.childCount));
             node.gameObject.SetActive(false);
             node.gameObject.SetActive(true);
             Assert.False(node.RingGlow.activeSelf);
-
+        }
+
+        [Fact]
+        public void TheSimpleTooltipSizesToItsLinesAndFlipsAtEitherScreenEdge()
+        {
+            using var play = InGame();
+            var box = Manager.Instance.MouseoverBox;
             var simple = Make<TooltipHandlerSimple>("Simple", null, false);
             simple.gameObject.AddComponent<Canvas>();
             (simple.ThisMouseoverText, simple.MouseoverBox, simple.MouseoverTextDisplay) = ("one\ntwo\nthree", box, Manager.Instance.MouseoverText.GetComponent<TextMeshProUGUI>());
@@ -362,6 +401,13 @@
             play.Run("wait 0.01");
             Assert.Equal(("one\ntwo\nthree", new Vector2(simple.MouseoverTextDisplay.preferredWidth + 10, 54)), (simple.MouseoverTextDisplay.text, box.GetComponent<RectTransform>().sizeDelta));
             Assert.Equal((new Vector2(0, 1), new Vector3(114, 100, 0)), (box.GetComponent<RectTransform>().pivot, box.transform.position));
+
+            simple.gameObject.SetActive(false);
+            Input.mousePosition = new Vector3(1900, 500, 0);
+            simple.gameObject.SetActive(true);
+            play.Run("wait 0.01");
+            Assert.Equal(new Vector2(simple.MouseoverTextDisplay.preferredWidth + 10, 54), box.GetComponent<RectTransform>().sizeDelta);
+            Assert.Equal((new Vector2(1, 1), new Vector3(1886, 500, 0)), (box.GetComponent<RectTransform>().pivot, box.transform.position));
         }
     }
 }
